Thermostat peers that fail a single notification are cut off for good. When a peer throws once while being told that a scan started, ended or was aborted, or that a target temperature was set or reached, it is removed and hears nothing more, so one passing fault can leave a client showing a running scan forever. A peer should survive an occasional failed delivery and receive the next notification. Only a peer that fails three deliveries in a row should be dropped. The missed notification need not be repeated, and one failing peer must still never stop delivery to the others.

The five DoReport notifiers all have the same shape. Each takes the DeviceInterfaces array, loops over it, calls one callback on each peer inside a try block, and on any Exception calls RemoveInterface for that peer. Catching per peer is right, because a failure in one must not keep the rest from hearing the news. The trouble is what the catch block does next: it treats the first exception of any kind as proof that the peer is gone.

That conclusion is too strong. An exception out of OnScanStarted may mean a dead connection, but it can equally be a short communication fault or a handler on the peer's side stumbling over its own state at that moment. In the second group the peer is alive and still interested. The comment in DoReportScanStarted spells out the consequence: the peer is dropped and receives no further notifications.

The events come in sequences, which makes the loss worse than one missed message. A scan start is followed by an end or an abort, and a target temperature being set is followed by it being reached. A peer removed halfway through keeps whatever picture it had. As far as I know a peer registers by passing itself to AddInterface, and I see no reason to expect it to do so again, since nothing tells it that it was removed. That still has to be checked on the peer side, but the device should not depend on it.

Take a peer that throws once from OnScanStarted and is healthy afterwards. Today the catch block removes it at once, so when DoReportScanEnded takes its array the peer is no longer in it and OnScanEnded is never called. With the new behaviour the first failure sets its count to 1, it stays registered, OnScanEnded reaches it, and that success puts the count back to 0. It has missed one event instead of all later ones.

The opposite case matters as well: a peer that is really gone must not stay registered for ever, because every notification would then pay for a call that cannot succeed. Suppose such a peer fails on a target temperature being set, on it being reached, and on the next scan start. Its count goes 1, 2, 3, and at 3 it is removed, so a fourth notification does not try it. Today it would be removed after the first of those. Removal still happens, only two failed deliveries later.

I considered deciding by exception type instead, dropping a peer only on connection errors. I do not trust that here. The catch is for plain Exception, and the types that the remote layer raises for a lost peer are not something these lines establish. A wrong list would either keep dead peers indefinitely or go on dropping live ones. Counting consecutive failures needs no such knowledge and copes with both causes.

Never dropping anyone is simpler still, but it turns a vanished client into a permanent cost, possibly a slow one if each call has to time out. Retrying at once inside the loop is no better: it holds up the remaining peers, and a fault lasting a few seconds would survive the retry anyway. Tolerating a small number of failures across separate notifications gives the peer real time to recover.

The limit is a judgement. One is the present behaviour, and two gives little room when a fault spans a pair of events that come close together. Three lets a peer miss two events in a row and still recover, while a dead one is gone quickly. I make it a private constant next to the counters so that it is easy to find, and I do not turn it into a setting, since nothing calls for tuning it.

For the counts I keep a second ArrayList parallel to devInterfaces, with the same index meaning the same registration. A Hashtable keyed by peer looks tempting, but it would call GetHashCode and Equals on the key, and for a remote peer those calls could themselves go over the connection and throw. RemoveInterface already compares entries with == on an object, which is a plain reference comparison, and I use the same test when looking up a count. The two lists must change together, so AddInterface appends a zero inside its existing lock and RemoveInterface removes the count at the index where it removes the peer.

Recording the outcome happens under the lock on devInterfaces, but the callback itself does not. Holding the lock during a call into a peer would let a slow client block registration, which the snapshot copy exists to avoid. When the limit is reached I call RemoveInterface from inside the lock. It most likely takes the same lock again, which is harmless because a C# lock is reentrant for the thread that holds it. I return straight afterwards, so the loop never continues over shortened lists.

Since the callback runs outside the lock, a peer can unregister between the snapshot and the recording. The search then finds no matching entry and nothing is written, so no stale count stays behind. Two notifications can also overlap on different threads. Each outcome is then counted in the order in which it gets the lock, which is precise enough for deciding whether a peer still answers. A peer that registers again gets a new entry starting at zero.

A peer added twice is a small oddity. It gets two deliveries per notification, as it does now, and every outcome is recorded on both entries, so it can reach the limit within two notifications. That fits a rule that counts deliveries, and reaching the limit removes every entry for that peer, as a failure does today. I see no reason to build anything more elaborate for it.

With the bookkeeping added, five copies of the loop would be five chances to forget a reset, so I move the loop into one private method that takes a delegate, and each notifier only states which callback to make. The file already uses nullable types, so anonymous methods are available to its compiler. The event arguments are still constructed inside the delegate body, hence once per peer, which keeps one peer from affecting what the next receives. The protected DoReport signatures stay as they are, so the implementing thermostat class that calls them needs no change, and neither does the TAM4 class deriving from this one.

A test should use a small concrete subclass with fake peers. It should pin that a peer throwing once still gets the next notification, that one throwing three times running is not called a fourth time, and that two failures, a success and two more failures leave it registered, which proves the reset. It should also confirm that a healthy peer placed after a failing one receives everything, and that removing one peer leaves the counts of the others attached to the right entries. Running these across different notifiers shows that the count is shared between event kinds.

@@ -157,6 +157,18 @@
         //
         private ArrayList devInterfaces = new ArrayList();
 
+		//-------------------------------------------------------------------------
+        // deliveryFailures:
+        //-------------------------------------------------------------------------
+        // Description:
+        // The number of consecutive failed deliveries (int) for each entry in
+        // devInterfaces, at the same index. Guarded by the lock on devInterfaces.
+        //
+        private ArrayList deliveryFailures = new ArrayList();
+
+		/// <summary>Number of consecutive failed deliveries after which a peer is dropped.</summary>
+		private const int MAX_CONSECUTIVE_DELIVERY_FAILURES = 3;
+
 		/// <summary>Adds a thermostat device interface to this instance.</summary>
 		//-------------------------------------------------------------------------
         // AddInterface:
@@ -178,6 +190,7 @@
 			lock(devInterfaces)
 			{
 				devInterfaces.Add(devInterface);
+				deliveryFailures.Add(0);
 			}
 		}
 
@@ -211,6 +224,7 @@
 					if (devInterfaces[idx] == devInterface)
 					{
 						devInterfaces.RemoveAt(idx);
+						deliveryFailures.RemoveAt(idx);
 					}
 				}
 			}
@@ -671,87 +685,94 @@
 		}
 
 		#region Notification
-		protected void DoReportScanStarted(ScanData scanData)
-		{
-			// Each notifier works on a snapshot copy; a peer whose callback throws for any reason
-			// is dropped, so one failing or disconnected peer never stops delivery to the rest,
-			// and it receives no further notifications.
+		private delegate void PeerNotification(TAM3ThermostatInterface devInterface);
+
+		/// <summary>
+		/// Delivers a notification to every peer. Works on a snapshot copy, and a peer whose
+		/// callback throws never stops delivery to the rest.
+		/// </summary>
+		private void NotifyInterfaces(PeerNotification notification)
+		{
 			TAM3ThermostatInterface[] devices = DeviceInterfaces;
 			for (int n = 0; n < devices.Length; n++)
 			{
+				bool delivered = false;
 				try
 				{
-					devices[n].OnScanStarted(new ScanEventArgs(scanData));
+					notification(devices[n]);
+					delivered = true;
 				}
 				catch(Exception)
 				{
-					RemoveInterface(devices[n]);
 				}
-			}
+				RecordDelivery(devices[n], delivered);
+			}
+		}
+
+		/// <summary>
+		/// Records the outcome of a delivery. A success clears the failure count of the peer; a
+		/// peer which fails too many times in a row is dropped.
+		/// </summary>
+		private void RecordDelivery(TAM3ThermostatInterface devInterface, bool delivered)
+		{
+			lock(devInterfaces)
+			{
+				// A peer removed since the snapshot was taken is not found, and is ignored.
+				for (int idx = 0; idx < devInterfaces.Count; idx++)
+				{
+					if (devInterfaces[idx] == devInterface)
+					{
+						int failures = delivered ? 0 : (int)deliveryFailures[idx] + 1;
+						if (failures >= MAX_CONSECUTIVE_DELIVERY_FAILURES)
+						{
+							// Removes every occurrence, so there is nothing left to update.
+							RemoveInterface(devInterface);
+							return;
+						}
+						deliveryFailures[idx] = failures;
+					}
+				}
+			}
+		}
+
+		protected void DoReportScanStarted(ScanData scanData)
+		{
+			NotifyInterfaces(delegate(TAM3ThermostatInterface devInterface)
+			{
+				devInterface.OnScanStarted(new ScanEventArgs(scanData));
+			});
 		}
 		protected void DoReportScanEnded(ScanData scanData)
 		{
-			TAM3ThermostatInterface[] devices = DeviceInterfaces;
-			for (int n = 0; n < devices.Length; n++)
-			{
-				try
-				{
-					devices[n].OnScanEnded(new ScanEventArgs(scanData));
-				}
-				catch(Exception)
-				{
-					RemoveInterface(devices[n]);
-				}
-			}
+			NotifyInterfaces(delegate(TAM3ThermostatInterface devInterface)
+			{
+				devInterface.OnScanEnded(new ScanEventArgs(scanData));
+			});
 		}
 		protected void DoReportScanAborted()
 		{
-			TAM3ThermostatInterface[] devices = DeviceInterfaces;
-			for (int n = 0; n < devices.Length; n++)
-			{
-				try
-				{
-					devices[n].OnScanAborted();
-				}
-				catch(Exception)
-				{
-					RemoveInterface(devices[n]);
-				}
-			}
+			NotifyInterfaces(delegate(TAM3ThermostatInterface devInterface)
+			{
+				devInterface.OnScanAborted();
+			});
 		}
 
 		protected void DoReportTargetTemperatureSet(AbsTime time, double temperature)
 		{
-			TAM3ThermostatInterface[] devices = DeviceInterfaces;
-			for (int n = 0; n < devices.Length; n++)
-			{
-				try
-				{
-					// A new event-args object is built per peer so no peer can affect what the
-					// next one receives.
-					devices[n].OnTargetTemperatureSet(new TemperatureSetEventArgs(temperature, time));
-				}
-				catch(Exception)
-				{
-					RemoveInterface(devices[n]);
-				}
-			}
+			NotifyInterfaces(delegate(TAM3ThermostatInterface devInterface)
+			{
+				// A new event-args object is built per peer so no peer can affect what the
+				// next one receives.
+				devInterface.OnTargetTemperatureSet(new TemperatureSetEventArgs(temperature, time));
+			});
 		}
 
 		protected void DoReportTargetTemperatureReached(AbsTime time, double temperature)
 		{
-			TAM3ThermostatInterface[] devices = DeviceInterfaces;
-			for (int n = 0; n < devices.Length; n++)
-			{
-				try
-				{
-					devices[n].OnTargetTemperatureReached(new TemperatureSetEventArgs(temperature, time));
-				}
-				catch(Exception)
-				{
-					RemoveInterface(devices[n]);
-				}
-			}
+			NotifyInterfaces(delegate(TAM3ThermostatInterface devInterface)
+			{
+				devInterface.OnTargetTemperatureReached(new TemperatureSetEventArgs(temperature, time));
+			});
 		}
 		#endregion
 
